The tests that wait for something to happen in the world cannot say what went wrong when it does not. The cow tests end in one flag that is false whether the cow never fled or never crossed. The test of a second touch also accepts the first flight as the second, and never checks where the cow ends up. The thunder test would pass with its light already on before the sound. Each awaited stage should fail under its own name, in its proper order, within the same frame limits as today.

The waiting in these tests is all done by hand-written loops of one shape: a counter with a cap, a condition that stops the loop early, and a call to Host.Frames in the body. When the awaited state never comes, the loop simply runs out, and a later assertion has to notice. That is safe against a hang, as the header comment says, but it tells whoever reads the failure very little.

The cow tests show this most clearly. The first one keeps two flags, fled and crossed, and sets crossed only once fled is true. At the end it asserts crossed alone. If the truck's touch never frightens the cow, crossed is false. If the cow flees and then stays put, crossed is false as well. The two faults lie at opposite ends of the animal's behaviour, yet the failing line and its text are identical.

The second cow test has a more serious weakness, because it can pass for the wrong reason. It touches the cow, runs 150 frames, touches it again, and then starts looking for the position (4, 0, -8). The comment says the cow is partway back by then, but nothing checks that. The value fledAgain is meant to prove a second flight, and it only does so if the cow has already left that point.

Suppose the animal becomes slower and is still standing at (4, 0, -8) at frame 150. Under the present lines fledAgain turns true in the very first pass of the loop, before a single frame has run after the second touch. If the cow then crosses, the test passes, although the second touch may have done nothing at all. Under the new lines the cow has to reach that point within the 150 frames and be away from it again at the end of them, so CowIsAt(CowRefuge) is true at frame 150 and the Assert.False on it stops the test there.

I want the second touch to land on the same frame as now, since the whole case depends on that timing. So the wait for the first flight returns the number of frames it used, and the test runs 150 minus that number afterwards. If the cow arrives at frame 60, say, another 90 frames follow, and the total stays 150. I also check that the cow is still active and has not already reached the far side, since either would mean it is not walking back.

The natural tool is one method that advances the game in steps until a condition holds, fails with a description if the cap is used up, and otherwise returns the frames spent. I call it PollUntil. Keeping the loops and giving each following assertion a message would improve the text, but it would leave the same loop written out five times, and the cow's flags would still fold two stages into one result.

The condition is passed as System.Func<bool>, written out in full. Importing the System namespace at the top would look tidier, but the cow check calls Object.FindObjectsOfType, and with both System and UnityEngine imported the bare name Object becomes ambiguous and the file stops compiling. One qualified name is the cheaper choice. I also leave PollUntil as an instance method, because I have not confirmed that Host can be reached from a static one.

The caps must not grow along the way. Splitting the cow's journey into three waits with 1000 frames each would quietly let a much slower animal pass, which loosens the test. So the journey has one budget of 1000 frames, and each stage takes what it used out of it. Take a cow that flees after 60 frames and never crosses: today all 1000 frames run and the assertion on crossed fails without explanation. With the new lines the same 1000 frames run in all, and the failure reads "Not within 940 frames: the cow crosses the road".

A hidden cow needs some care. The present loop stops as soon as GameObject.Find no longer returns the cow, so it never reads the position of an inactive one. A staged wait has no such guard of its own. CowIsAt therefore looks the cow up with GameObject.Find each time and answers false when nothing is found. If the animal vanishes straight after fleeing, the wait for the crossing uses up its frames and fails under that name, instead of ending in a null reference.

The sampling stays as fine as it was. The cow loops look at the position, then advance one frame, and PollUntil with a step of 1 does the same. The next stage is examined on the frame where the last one was met, which cannot confuse the two, because the points (4, 0, -8) and (4, 0, 10) are different. The order of fleeing, crossing and hiding now follows from the order of the calls rather than from a pair of flags.

Both cow tests then share the rest of the journey, including the check that the hidden cow is back at (0, 0, -2). Today only the first test makes that check. The case with two touches is the one where a start point remembered at the wrong moment would show, so it is worth having there too. I expect it to hold, since the animal probably keeps its start point from the beginning, but that still has to be checked by running the test.

The fog and thunder waits keep their numbers. The fog loop allows 170 passes of 50 frames, which is 8500, and the new call has the same cap and the same step. The thunder loop allows 800 passes of 10, which becomes 8000 frames in steps of 10, and the light keeps its 600 single frames. The combined assertion on rain and sound is split, so that a stopped rain and a disabled sound source no longer fail on the same line. The sound's playing state is asserted by the wait itself.

The thunder light has a gap of the same sort as the second flight. The comment says the light shows a few seconds after the sound, yet the loop for it ends at once if the light is already on, and the assertion then passes. An assertion that the light is off when the sound is first seen closes this. The sound is polled every 10 frames, so that check comes at most 10 frames after the sound starts, well inside a delay of a few seconds.

What the tests should pin down in the end is therefore the order of the stages and the reason for a failure, within the limits they have now. The header comment describes bounded loops that end in a failed assertion somewhere later, which is no longer how it works, so it has to describe the named waits instead. Nothing in the game itself needs to change, and no existing check is dropped: each one either stays where it is or moves into the shared wait.

@@ -1,10 +1,10 @@
 /*
  * Boots the game and checks the world along the road, which runs on timers and trigger events.
  * Each test simulates collider touches or sets values, then advances frames. Where the timing is
- * not fixed, a bounded loop polls for the expected state and stops as soon as it appears. Each
- * loop has a cap, so a missing change ends the loop and shows up as a failed assertion rather than
- * a hang. Positions, angles, render and quality settings and audio state are read straight from
- * the scene after each step.
+ * not fixed, PollUntil advances the game to the expected state and stops as soon as it appears.
+ * Each poll has a cap, so a missing change ends it with a failure that names the state which never
+ * came rather than with a hang. Positions, angles, render and quality settings and audio state are
+ * read straight from the scene after each step.
  */
 using PELLANOR.VehiclePhysics2;
 using UnityEngine;
@@ -21,6 +21,47 @@
         /// </summary>
         static float Turned(string path, int axis) { return Find(path).localEulerAngles[axis]; }
 
+        // The cow flees from its start to the refuge, crosses from there to the far side, and is
+        // then hidden and put back at the start.
+        static readonly Vector3 CowStart = new Vector3(0f, 0f, -2f);
+        static readonly Vector3 CowRefuge = new Vector3(4f, 0f, -8f);
+        static readonly Vector3 CowFarSide = new Vector3(4f, 0f, 10f);
+
+        /// <summary>
+        /// Advances the game by step frames at a time until the state is reached, and returns the
+        /// frames that took. Fails with the name of the state if maxFrames pass without it.
+        /// </summary>
+        int PollUntil(string state, int maxFrames, int step, System.Func<bool> reached)
+        {
+            int frames = 0;
+            for (; frames < maxFrames && !reached(); frames += step) Host.Frames(step);
+            Assert.True(reached(), "Not within " + maxFrames + " frames: " + state);
+            return frames;
+        }
+
+        /// <summary>Whether the cow is active and at the point; a hidden cow is at none.</summary>
+        static bool CowIsAt(Vector3 point)
+        {
+            GameObject cow = GameObject.Find("Cow");
+            return cow != null && cow.transform.position == point;
+        }
+
+        /// <summary>
+        /// Follows a cow that was just touched until it is hidden again. Its stages must come in
+        /// this order and share one budget of 1000 frames.
+        /// </summary>
+        void FollowTheCowAcrossTheRoad()
+        {
+            int left = 1000;
+            left -= PollUntil("the cow flees from the truck", left, 1, () => CowIsAt(CowRefuge));
+            left -= PollUntil("the cow crosses the road", left, 1, () => CowIsAt(CowFarSide));
+            PollUntil("the cow is hidden", left, 1, () => GameObject.Find("Cow") == null);
+            // Passing true to FindObjectsOfType includes inactive objects, which is the only way
+            // to reach the hidden cow.
+            var cow = ((MyRoadAnimals)Object.FindObjectsOfType<MyRoadAnimals>(true)[0]).transform;
+            Assert.Equal(CowStart, cow.position);
+        }
+
         [Fact]
         public void TheWeatherCountdownRunsFromItsStartValueAndThenTurnsTheClearSkyToFog()
         {
@@ -28,9 +69,9 @@
             Host.Frames(200);
             Assert.False(RenderSettings.fog);
 
-            // The loop allows at most 170 × 50 = 8500 frames and stops as soon as fog switches on,
+            // The poll allows at most 8500 frames and stops as soon as fog switches on,
             // and the extra 50 frames let the density settle before it is compared.
-            for (int i = 0; i < 170 && !RenderSettings.fog; i++) Host.Frames(50);
+            PollUntil("the clear sky turns to fog", 8500, 50, () => RenderSettings.fog);
             Host.Frames(50);
             Assert.True(RenderSettings.fog);
             Assert.Equal(0.7f, RenderSettings.fogDensity, 3);
@@ -56,12 +97,14 @@
 
             // The rain lasts as long as the countdown runs, and its thunder strikes before then; its light shows a few
             // seconds after the sound.
-            for (int i = 0; i < 800 && !thunderSound.isPlaying; i++) Host.Frames(10);
-            Assert.True(rain.isPlaying && thunderSound.isPlaying && thunderSound.enabled);
+            PollUntil("the thunder sounds", 8000, 10, () => thunderSound.isPlaying);
+            Assert.True(rain.isPlaying);
+            Assert.True(thunderSound.enabled);
             Assert.NotNull(thunderSound.clip);
+            // The light must still be off here, or the poll for it would prove no order.
+            Assert.False(thunderLight.activeSelf);
             // Polling one frame at a time catches the light as soon as it appears after the sound.
-            for (int i = 0; i < 600 && !thunderLight.activeSelf; i++) Host.Frames(1);
-            Assert.True(thunderLight.activeSelf);
+            PollUntil("the thunder light shows", 600, 1, () => thunderLight.activeSelf);
             Assert.Equal(2f, RainManager.instance.cloudsMat.GetFloat("_TopCloudiness"));
 
             // The 200 frames that follow give the stopped rain time to shut off its particles,
@@ -138,24 +181,10 @@
             Touch("Driver", "Cow", "Enter");
             // A touch from the driver leaves the cow at its start point, the same point it is put
             // back to at the end.
-            Assert.Equal(new Vector3(0f, 0f, -2f), Find("Cow").position);
+            Assert.Equal(CowStart, Find("Cow").position);
 
             Touch(Truck, "Cow", "Enter");
-            bool fled = false, crossed = false;
-            for (int i = 0; i < 1000 && GameObject.Find("Cow") != null; i++)
-            {
-                // Crossing only counts after fleeing has been seen, so the order is checked. The
-                // loop ends when GameObject.Find stops finding the cow once it is inactive.
-                fled |= Find("Cow").position == new Vector3(4f, 0f, -8f);
-                crossed |= fled && Find("Cow").position == new Vector3(4f, 0f, 10f);
-                Host.Frames(1);
-            }
-            Assert.True(crossed);
-            Assert.Null(GameObject.Find("Cow"));
-            // Passing true to FindObjectsOfType includes inactive objects, which is the only way
-            // to reach the hidden cow.
-            var cow = ((MyRoadAnimals)Object.FindObjectsOfType<MyRoadAnimals>(true)[0]).transform;
-            Assert.Equal(new Vector3(0f, 0f, -2f), cow.position);
+            FollowTheCowAcrossTheRoad();
             Assert.Empty(Host.Errors);
         }
 
@@ -164,18 +193,15 @@
         {
             Boot();
             Touch(Truck, "Cow", "Enter");
-            // After 150 frames the cow is partway back when it is touched a second time.
-            Host.Frames(150);
+            // After 150 frames the cow has fled once and is partway back when it is touched a second
+            // time. Were it still at the refuge, the first flight would pass for the second.
+            int fleeing = PollUntil("the cow flees from the first touch", 150, 1, () => CowIsAt(CowRefuge));
+            Host.Frames(150 - fleeing);
+            Assert.NotNull(GameObject.Find("Cow"));
+            Assert.False(CowIsAt(CowRefuge));
+            Assert.False(CowIsAt(CowFarSide));
             Touch(Truck, "Cow", "Enter");
-            bool fledAgain = false, crossed = false;
-            for (int i = 0; i < 1000 && GameObject.Find("Cow") != null; i++)
-            {
-                fledAgain |= Find("Cow").position == new Vector3(4f, 0f, -8f);
-                crossed |= fledAgain && Find("Cow").position == new Vector3(4f, 0f, 10f);
-                Host.Frames(1);
-            }
-            Assert.True(crossed);
-            Assert.Null(GameObject.Find("Cow"));
+            FollowTheCowAcrossTheRoad();
             Assert.Empty(Host.Errors);
         }
 
